If the player switches game mode on the game-ready screen while an enemy-info panel is still loading, that panel appears anyway when it arrives, under a mode it does not belong to. A late panel should stay out of sight, ready for when its own mode is selected.

LoadPanelCompleteCB runs whenever a prefab load finishes. It adds the panel as a child, puts it in uiEnemyInfoList and calls Init on it without asking which mode is selected by then. Init on the group hides only the panels built so far, so one that is still loading escapes that hiding and comes up later, probably on top of the panel the player actually chose.

Take a player who selects ArenaMode and then ExpeditionMode before the arena prefab is ready. Today the arena panel arrives, is initialised and stays up while SelectGameMode is ExpeditionMode. With the new check, its gameMode of ArenaMode differs from the selection, so it is cached and hidden, and the expedition panel is the one left showing. If the player stays on ArenaMode, the two values are equal and the panel is shown exactly as it is now.

I keep the late panel instead of destroying it, because the load is already paid for and the list exists so that a later Init can reuse it. I also leave getUIInfo.Init() in place and hide afterwards, rather than skipping it. I still have to check whether gameMode is set in the prefab or during that call, and comparing after it is safe in either case. The cost is one initialisation of a panel nobody sees yet, which already happens today. Hiding goes through SetActive(false) on the panel.

GameReadyEvent calls both Init and Refresh on this group, and neither call has to change. I still want to check that Refresh on a hidden panel does not bring it back. A test should complete the arena load after the switch to ExpeditionMode and expect a cached but inactive panel, then select ArenaMode again and expect that same panel to show. Two loads requested for the same mode are a separate matter that this check does not address. The comments describing the callback need to mention the hidden case too.

@@ -3,7 +3,8 @@
  * panel built so far, sets the title for the mode, and then either re-initialises the cached panel
  * for that mode or loads its prefab. The load callback adds the new panel as a child, caches it in
  * uiEnemyInfoList and initialises it, so later Init calls for that mode reuse it instead of
- * loading again.
+ * loading again. A panel whose load completes after another mode has been selected is cached but
+ * hidden, and shows when Init next runs for its own mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Instantiates the loaded prefab under this object and keeps the prefab's own local position.
-    /// It then caches the prefab's UIGameReadyEnemyInfo so later Init calls reuse it.
+    /// It then caches the prefab's UIGameReadyEnemyInfo so later Init calls reuse it. The panel is
+    /// left visible only if its mode is still the selected one.
     /// </summary>
     void LoadPanelCompleteCB(string tableName, GameObject o, System.Guid uid, string name, params object[] param)
     {
@@ -123,5 +125,14 @@
         UIGameReadyEnemyInfo getUIInfo = getObj.GetComponent<UIGameReadyEnemyInfo>();
         uiEnemyInfoList.Add(getUIInfo);
         getUIInfo.Init();
+
+        // The selection may have moved on while the prefab was loading. A panel for another mode
+        // stays in the list, hidden, until Init is called for that mode.
+        bool isSelectedMode = getUIInfo.gameMode.Equals(ClientDataManager.Instance.SelectGameMode);
+
+        if (!isSelectedMode)
+        {
+            getUIInfo.SetActive(false);
+        }
     }
 }
